The distributor hands on what is left after the consumer only as a signed current on OutI0. Positive and negative steps cancel as soon as someone adds them up, so a run cannot say how much energy went into the grid and how much came out of it. Feed-in and draw are usually valued differently, so both totals matter.

Please provide the two energies as separate outputs, named OutENetzeinspeisung and OutENetzbezug so that models can connect to them. Neither may offset the other, and each needs a value in every completed step. Existing outputs must keep their values.

In phase 1 the component takes the supply current, subtracts the consumer's set current and writes the result to OutI0. The comment beside that line already says the value turns negative when the consumer wants more than is supplied. So one port carries two different physical situations, feeding in and drawing, and only the sign tells them apart.

That is fine for a component further along the chain that needs the current of the moment. It is poor for a balance over a run. The energy outputs declared here are VerDirektgenutzt and OutEEigenverbrauch, and both look at the consumer's side. Nothing books the grid side, although the component is the place where the grid-side current comes into being.

Two steps show the loss. Take 230 V and a step of 60 s. In the first step 5 A are supplied and 2 A wanted, so OutI0 is 3 A. In the second 1 A is supplied and 4 A wanted, so OutI0 is -3 A. Anyone who multiplies OutI0 by voltage and step length and sums gets 41400 minus 41400, which is zero, as if the grid had not been used at all. With the split, the first step books 3 × 230 × 60 = 41400 as feed-in and 0 as draw, and the second books 0 as feed-in and 41400 as draw. OutI0 itself still reads 3 and then -3.

The split has to happen per step, before anything is accumulated, because a sum of signed values cannot be taken apart afterwards. That is why I want it inside this component and not in an evaluation at the end of a run. A separate component behind OutI0 could do it too, but it would need the voltage wired in a second time, and every model would have to carry the extra part. Here the current, the voltage and the step length are already in hand at the same point.

I also considered one signed energy output. It would be smaller, but it would repeat the very weakness of OutI0, since the total would cancel in the same way. Two outputs that are each zero or positive for a positive voltage are easier to read, and their difference still gives the net value to anyone who wants it. Both become SumPort with the energy context, like the two energy outputs next to them, so they should accumulate the way those do. I use the same product of current, OutU and info.StepSize as the neighbouring booking, which keeps the units identical.

The edge cases follow from the sign test. When supply and set current are equal, the remaining current is zero and both outputs get zero. When the supply current itself is negative, say -1 A with 2 A wanted, OutI0 is -3 A and the whole 3 A count as drawn. I think that is right, because the grid side has to provide all of it, whatever the reason on the supply side. The direction that does not apply is written as an explicit zero and not skipped, so a reader of either port finds a value after each completed step and does not end up waiting for one.

The existing results must not move. OutI0 gets exactly the same difference as before, only held in a local variable first so that the booking does not have to derive it again. VerDirektgenutzt still computes from InI, OutI0 and OutU as it does now. For the second example step it stays at 4 × 230 × 60 = 55200, the consumer's full set current, even though 3 A of that come from the grid. That may surprise someone who compares it with the new draw value, but changing what it means is a separate question.

The new ports are created last in the constructor, after the existing ones, so if anything depends on the order in which ports are created, the earlier positions hold. One thing still has to be checked: existing models will not connect the two outputs, and I assume the simulation core accepts an output port without a receiver. The header comment lists what phase 1 books, so it needs to mention the grid side as well.

A test should run the two example steps and pin 41400 and 0, then 0 and 41400, for the values written per step. It should add the balanced case with zero on both ports and the negative supply current with 41400 as draw. In each case it should also assert OutI0 and VerDirektgenutzt, so that the existing outputs are shown to be untouched.

@@ -2,7 +2,9 @@
  * Splits a supply current between a consumer and the grid-side output. Phase 0 forwards the input
  * voltage to OutU and OutUVer. Phase 1 waits for the supply current and the consumer's set
  * current, passes their difference on as OutI0, and books both the directly used energy and the
- * self-consumed energy for the step.
+ * self-consumed energy for the step. It also books the grid-side energy of the step, split by
+ * direction: OutENetzeinspeisung takes what is fed into the grid, OutENetzbezug what is drawn
+ * from it.
  */
 using BravoMex.Simulation.Core;
 
@@ -19,6 +21,12 @@
 		public Port<double> OutUVer;
 		public SumPort VerDirektgenutzt;
 		public SumPort OutEEigenverbrauch;
+		// Energy fed into the grid: booked in steps where the supply exceeds the consumer's set
+		// current, zero in all other steps.
+		public SumPort OutENetzeinspeisung;
+		// Energy drawn from the grid, counted as a positive amount: booked in steps where the
+		// supply falls short of the consumer's set current, zero in all other steps.
+		public SumPort OutENetzbezug;
 		private double strom;
 		private double spannung;
 
@@ -34,6 +42,8 @@
 			OutI0 = new Port<double>(this, "OutI0", info, Contexts.Current, PortClassification.Output);
 			VerDirektgenutzt = new SumPort(this, "VerDirektgenutzt", info, Contexts.Energy, PortClassification.Output);
 			OutEEigenverbrauch = new SumPort(this, "OutEEigenverbrauch", info, Contexts.Energy, PortClassification.Output);
+			OutENetzeinspeisung = new SumPort(this, "OutENetzeinspeisung", info, Contexts.Energy, PortClassification.Output);
+			OutENetzbezug = new SumPort(this, "OutENetzbezug", info, Contexts.Energy, PortClassification.Output);
 		}
 
 		public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -57,7 +67,9 @@
 					strom = InI.NewValue;
 					// Current left after the consumer; for example, 5 A supplied and 2 A wanted
 					// gives 3 A. It turns negative when the consumer wants more than is supplied.
-					OutI0.NewValue = strom - InIVer_soll.NewValue;
+					double netzStrom = strom - InIVer_soll.NewValue;
+					OutI0.NewValue = netzStrom;
+					BucheNetzEnergie(netzStrom);
 					// This reduces to consumer set current times voltage times step length: (5 −
 					// 3) A × 230 V × 60 s = 27600.
 					VerDirektgenutzt.NewValue = (InI.NewValue * OutU.NewValue - OutI0.NewValue * OutU.NewValue) * info.StepSize;
@@ -79,5 +91,24 @@
 			}
 			return result;
 		}
+
+		// Books the grid-side energy of one step by direction. A positive current is feed-in, a
+		// negative one is draw; for example, -3 A × 230 V × 60 s gives 41400 as draw and 0 as
+		// feed-in. Both ports get a value in every step, so that neither stays without one.
+		private void BucheNetzEnergie(double netzStrom)
+		{
+			double einspeiseStrom = 0.0;
+			double bezugsStrom = 0.0;
+			if (netzStrom > 0.0)
+			{
+				einspeiseStrom = netzStrom;
+			}
+			else if (netzStrom < 0.0)
+			{
+				bezugsStrom = -netzStrom;
+			}
+			OutENetzeinspeisung.NewValue = einspeiseStrom * OutU.NewValue * info.StepSize;
+			OutENetzbezug.NewValue = bezugsStrom * OutU.NewValue * info.StepSize;
+		}
 	}
 }
